The deploy view gives every ship slot a common size meant to describe the largest ship in the fleet. What it works out today is the distance between the lowest and highest compartment coordinates across all ships together. A fleet whose ships sit at different offsets therefore yields a size that no ship in it has, and the slots are set up for a ship that does not exist. Each ship should be measured on its own, wherever its coordinates start, and the largest width and height used. Fleets whose ships share the same starting coordinates should see no difference.

CreateSlots works out one Coord, largestRowLength, and hands it to CreateSlot for every ship. The receiving parameter is called largestShipBounds, so the intent is clear enough: each slot should know how big the biggest ship is. The value that arrives is something else, and the comment above the calculation says as much, describing it as the span over the whole fleet and not the largest single ship.

The cause is where the two running extremes live. smallestShipPos and largestShipPos are declared before the loop over m_Ships, so they are never reset between ships. By the second ship, the lowest coordinate may still belong to the first one while the highest belongs to the second. innerRowLength is then taken from that mixture, and because the extremes only ever move apart, the last ship always leaves the full fleet span in largestRowLength.

The example in the existing comment shows it well. Take one ship with compartments at x 1 to 3 and another at x 0 to 2, both on y 0. After the first ship the extremes are 1 and 3, which gives 2. After the second the lowest x drops to 0 while the highest stays 3, so the result is (3, 0). Neither ship spans 3. Measured separately, both span 2, and the answer should be (2, 0).

There is a second, quieter fault in the starting values. The lowest position starts at (20, 20) and the highest at (0, 0), which assumes every coordinate lies in that range. A lone ship at x 22 to 24 never pulls the lowest x below 20, so it measures 4 when it really spans 2. I don't know that any fleet uses such coordinates, and probably none does, but a measurement of a ship's own extent should not depend on a guessed range at all.

The smallest repair would be to move the two declarations inside the outer loop. That cures the mixing between ships but keeps the magic 20, and it leaves two nested loops with misleading indentation in the middle of a method whose real job is to build slots. I prefer to split the question in two: how large is this ship, and which is the largest of those sizes on each axis. Each part is then short enough to check by reading.

So MeasureShip takes one ShipDesc and starts both extremes from its first compartment, then widens them with the remaining ones. With no assumed range, the ship at x 22 to 24 gives 2, and a ship at negative coordinates would also measure correctly. MeasureLargestShip calls it for each ship and keeps the larger value per axis. CreateSlots is left with a single line that asks for the result before the slot loop.

One detail in MeasureShip is deliberate. I build two fresh Coord values from the first compartment's x and y instead of assigning its id straight to a local. Coord fields are written to in this code, and if Coord is a class, widening an alias would alter the fleet description itself. Copying the two numbers is safe whether it is a class or a struct, so the measurement stays read-only without my having to settle that question.

A ship with no compartments needs care, because reading the first compartment would throw an index error. The present lines survive it: with the untouched starting values the difference is -20 on both axes, which never beats the initial zero. I return (0, 0) for such a ship, which cannot beat anything either, so it still contributes nothing. An empty fleet likewise still gives (0, 0), since the outer loop never runs and the starting value comes back.

The width and height stay independent. If one ship spans 4 by 0 and another 1 by 2, both starting at 0, the result is (4, 2) now and remains (4, 2) afterwards. It would be possible to choose one winning ship by area or length, but then a slot could be given bounds that another ship overflows on one axis. Taking the larger value per axis guarantees that every ship fits, which is the useful property for a size shared by all slots. I note this in the comment, since the pair may not match any one ship exactly.

The calculation is also wrapped in a check that the private field largestShipBounds equals Vector2.zero. That field starts at zero, and the block it guards never stores anything in it, so it does not work as a cache. If it were ever filled, the block would be skipped and largestRowLength would stay (0, 0), which is worse than recalculating. I remove both the field and the check. CreateSlots clears the old slots and builds new ones each time, so measuring the current m_Ships on each run is the right moment.

With the field gone, the local in CreateSlots can carry the name largestShipBounds, the same as the parameter it feeds, without hiding anything. The old name largestRowLength suggests a row, and no row is being measured. The signature of CreateSlot stays as it is, because the type and the meaning it advertises were right all along; I only add a summary saying what the bounds describe. The description at the top of the file gains the measuring step too, so it still tells the whole sequence.

The visible effect is limited to fleets where the old span exceeds the largest single ship. If every ship starts at x 0 and y 0 and stays within the assumed range, the lowest extremes are 0 from the first compartment column and row onward, and both calculations agree. Where offsets differ, the slots receive a smaller Coord than before. A slot probably uses it to scale or centre its ship picture, so such ships may appear larger or placed differently; that layout still has to be checked on screen.

Callers need nothing new. FleetDeploymentMenu calls Init on the deploy view with the player, an optional cost panel and the two flags, and none of those change. It also reads slots by index, and the slot loop keeps running over m_Ships in the same order, with the same cost entries passed along. Only the bounds argument can differ, so the effect stays where the fault is.

A test should pin the bounds that reach the slots for a few small fleets. The ships at x 1 to 3 and x 0 to 2 must give 2 on x, and swapping their order must not matter. A lone ship at x 22 to 24 must also give 2. Two ships of 4 by 0 and 1 by 2 must give (4, 2), which protects the per-axis choice. A ship without compartments beside a normal one must neither throw nor affect the result. Finally, a second Init with a different fleet should give that fleet's own measurement, which guards against a stale cached size creeping in.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of ship slots a player uses while deploying a fleet. Init stores the player and
  * mode, then CreateSlots loads the fleet description and sorts a copy of its ships. It then sets
- * up the ability cost panel and instantiates one slot prefab per ship in sorted order. Slot clicks
+ * up the ability cost panel, measures the largest single ship on each axis, and instantiates one
+ * slot prefab per ship in sorted order, giving every slot that same size. Slot clicks
  * are relayed through OnSlotClickedEvent, and GetSlotAtPosition maps a world point to a slot.
  * Create builds the GameObject in code, and Init must follow before any slots exist.
  */
@@ -72,8 +73,6 @@
             }
         }
 
-        private Vector2 largestShipBounds = Vector2.zero;
-
         private bool readyToStart;
         
         public event Action<UIPlayerShipSlot> OnSlotClickedEvent;
@@ -90,6 +89,10 @@
             CreateSlots(dynamicCosts);
         }
 
+        /// <summary>
+        /// Instantiates the slot for one ship. largestShipBounds is the same for every slot of the
+        /// fleet and holds the largest single-ship size on each axis, not the size of this ship.
+        /// </summary>
         private UIPlayerShipSlot CreateSlot(int i, ShipDesc ship, List<AbilityCost> costEntries, Coord largestShipBounds, bool dynamicCosts)
         {
             var slot = Instantiate(m_ShipSlotPrefab, transform).gameObject;
@@ -150,6 +153,62 @@
             System.Array.Sort(m_Ships, new ShipComparer());
         }
         
+        /// <summary>
+        /// Measures one ship as the difference between its highest and lowest compartment
+        /// coordinates on each axis, so a ship at x 1 to 3 measures 2 on x, as does one at x 0 to 2.
+        /// A ship without compartments measures (0, 0).
+        /// </summary>
+        private static Coord MeasureShip(ShipDesc ship)
+        {
+            var compartments = ship.compartments;
+            if (compartments.Length == 0) {
+                return new Coord(0, 0);
+            }
+
+            // copies of the first compartment's position, so the description is never modified
+            var lowest = new Coord(compartments[0].id.x, compartments[0].id.y);
+            var highest = new Coord(compartments[0].id.x, compartments[0].id.y);
+
+            for (var i = 1; i < compartments.Length; i++) {
+                var id = compartments[i].id;
+
+                if (id.x < lowest.x)
+                    lowest.x = id.x;
+
+                if (id.y < lowest.y)
+                    lowest.y = id.y;
+
+                if (id.x > highest.x)
+                    highest.x = id.x;
+
+                if (id.y > highest.y)
+                    highest.y = id.y;
+            }
+
+            return new Coord(highest.x - lowest.x, highest.y - lowest.y);
+        }
+
+        /// <summary>
+        /// Takes the largest ship size on each axis separately, so x and y may come from different
+        /// ships and every ship fits within the result. With no ships it is (0, 0).
+        /// </summary>
+        private static Coord MeasureLargestShip(ShipDesc[] ships)
+        {
+            var largest = new Coord(0, 0);
+
+            for (var i = 0; i < ships.Length; i++) {
+                var size = MeasureShip(ships[i]);
+
+                if (size.x > largest.x)
+                    largest.x = size.x;
+
+                if (size.y > largest.y)
+                    largest.y = size.y;
+            }
+
+            return largest;
+        }
+
         private void CreateSlots(bool dynamicCosts)
         {
             ClearSlots();
@@ -169,44 +228,7 @@
                 }
             }
 
-            // smallestShipPos and largestShipPos are kept across all ships, so largestRowLength
-            // ends as the span of compartment coordinates over the whole fleet, not the largest
-            // single ship. For example, one ship at x 1 to 3 and another at x 0 to 2 give an x
-            // span of 3. With no ships it stays (0, 0).
-            var largestRowLength = new Coord(0, 0);
-            if (largestShipBounds == Vector2.zero) {
-                var smallestShipPos = new Coord(20, 20);
-                var largestShipPos = new Coord(0, 0);
-
-                for (var i = 0; i < m_Ships.Length; i++) {
-                    var shipDescriptor = m_Ships[i];
-                    
-                    // determines bounds for shapes
-                    for (var j = 0; j < shipDescriptor.compartments.Length; j++) {
-                        var compartment = shipDescriptor.compartments[j];
-
-                    if (compartment.id.x < smallestShipPos.x)
-                        smallestShipPos.x = compartment.id.x;
-
-                    if (compartment.id.y < smallestShipPos.y)
-                        smallestShipPos.y = compartment.id.y;
-
-                    if (compartment.id.x > largestShipPos.x)
-                        largestShipPos.x = compartment.id.x;
-
-                    if (compartment.id.y > largestShipPos.y)
-                        largestShipPos.y = compartment.id.y;
-                }
-
-                var innerRowLength = new Coord(largestShipPos.x - smallestShipPos.x, largestShipPos.y - smallestShipPos.y);
-                
-                if (innerRowLength.x > largestRowLength.x)
-                    largestRowLength.x = innerRowLength.x;
-
-                if (innerRowLength.y > largestRowLength.y)
-                    largestRowLength.y = innerRowLength.y;
-                }
-            }
+            var largestShipBounds = MeasureLargestShip(m_Ships);
             
             for (var i = 0; i < m_Ships.Length; i++)
             {
@@ -216,7 +238,7 @@
                     ? m_AbilitiesCostPanel.GetAbilityCostsByIds(m_Ships[i].abilities) 
                     : null;
                 
-                m_Slots.Add(CreateSlot(i, m_Ships[i], costEntries, largestRowLength, dynamicCosts));
+                m_Slots.Add(CreateSlot(i, m_Ships[i], costEntries, largestShipBounds, dynamicCosts));
             }
         }
 
